The greeks panel takes its visibility and collapsed state from the view model only while it is being initialised. If either changes later, the panel keeps showing the old state, and if a single greek is switched on or off, its row neither appears nor disappears. Even an "AllProperties" change refreshes only the rows. The panel should follow the view model for its whole life: visibility, collapse and the set of rows, with the host told through SizeChanged so it can measure again. Only greeks that are shown should be written to the details control. Otherwise traders see a stale ticket.

The view model carries three kinds of state that this panel displays: whether it is visible and collapsed, which greeks have a row, and the value of each greek. ViewModelPropertyChanged follows only the last kind properly. Its switch has "AllProperties" and the eight value names, and its own comment says that names not listed are ignored. IsVisible, IsCollapsed and the eight ShowGreeks flags are not in that list, so a notification for any of them does nothing at all.

The "AllProperties" case looks as if it should cover those, but it covers only the rows. It rebuilds the row set inside suspended layout, resumes layout and breaks. UpdateVisualState, which sets Visible, sets the panel's Collapsed and raises the size event, is not called there. The header comment describes the same split: visibility and collapsed state are applied as part of initialisation, while "AllProperties" only rebuilds the rows.

A concrete case shows the effect. Suppose the panel is up with IsVisible true and the model then moves to an instrument for which IsVisible becomes false, announced as "AllProperties". Under the present lines the rows are replaced and Visible stays true, so the trader probably looks at an empty or meaningless greeks panel. With UpdateVisualState run after the rebuild, Visible becomes false and OnSizeChanged tells the host to measure again.

The second case is a single flag. ShowGreeksVegaMid goes from false to true and the view model announces "ShowGreeksVegaMid". Today no case matches and the vega row never appears until something raises "AllProperties". I want that name to lead to the same rebuild, so that the row is there with its current value as soon as the flag is announced. The opposite direction matters as much, since a row that should be gone otherwise stays on screen.

For the flags I reuse the "AllProperties" path instead of inserting or dropping one row. The calls on the details control here are RemoveAllItems, AddItem and SetValue, and AddItem takes no position. Adding a lone row would probably put it at the end, out of the fixed order from volatility bid down to vega. A rebuild keeps the order by construction, and eight short rows are cheap to recreate. So the eight flag names simply share the existing case.

The order inside that case matters. Rows have to exist before the visual state is applied, because UpdateVisualState ends by raising the size event and a listener that measures the control at that point should get the height of the new rows. Calling it after ResumeLayout gives exactly that. For a change to IsVisible or IsCollapsed alone the rows are still right, so those two names go straight to UpdateVisualState and no row is touched.

Following IsCollapsed brings a loop to think about. The comment I put beside the assignment states the hazard: the panel's collapsed event writes its state back to the view model, and the view model may in turn announce IsCollapsed, which now leads to UpdateVisualState again. If the panel's setter raises its event even for an equal value, that would never end. I therefore assign Collapsed only when it differs from the view model. On the second pass the two are equal, the assignment is skipped, and the chain stops.

Take a user who collapses an expanded panel. The panel already has Collapsed true, the write-back makes IsCollapsed true, and the announcement, if there is one, arrives with both sides equal. UpdateVisualState then sets Visible to what it probably already is, skips the collapse and raises the size event once more. An extra size notification is harmless, and it is even useful, since the control has just changed its preferred height.

Then there are the values. ConfigureInformationPanel adds rows only where the show flag is set, but afterwards it calls all eight Populate methods, and each single-value case calls its Populate method without looking at the flag. If ShowGreeksRhoMid is false, a "GreeksRhoMid" notification still reaches SetValue for a key that has no row. What the details control does with an unknown key has to be checked there, but the panel should not lean on it, least of all once rows come and go during its life.

I want one record of which rows exist, so that the rebuild and the value updates cannot disagree. A dictionary from row key to its Populate method does this: it is cleared together with the rows, filled whenever a row is created, and used both to push the initial values and to answer a value notification. For "GreeksRhoMid" with the row hidden the lookup finds nothing and nothing is written. With the row shown it calls PopulateGreeksRhoMid, as the present case does.

Testing the show flag in every value case would be the smaller step, but it repeats each flag in a second place and reads what the view model says now, not what the panel has built. Between a flag flipping and its notification arriving those two can differ. Keeping the Populate methods and storing them as plain Action delegates also means that I need not fix a common type for the eight values; each method goes on passing its own property to SetValue.

The lookup has one trap. PropertyChanged may carry a null property name, and a switch on a null string simply matches nothing, whereas TryGetValue throws on a null key. I guard for that, so a null name stays ignored as it is today. Treating null as "everything changed" is the usual data-binding convention, but this view model uses "AllProperties" for that, so I leave it alone. Unknown names also fall through the lookup without effect.

On the host side, OrderView calls Initialize and then sets the panel's Visible from IsControlVisible. Both probably rest on the same view-model flag, so the panel setting its own Visible later does not contradict what the host did at the start. What remains to be checked is that the host listens to SizeChanged in a way that copes with the panel hiding itself after start-up, and that the view model really announces IsVisible, IsCollapsed and the flags by those names. If it raises only "AllProperties", that path alone now brings everything into step.

A test with a fake view model should pin a few things. After Initialize, flipping IsVisible and raising "AllProperties" changes Visible and raises SizeChanged; raising "IsVisible" or "IsCollapsed" alone does the same for that state and leaves the rows as they are. Turning on ShowGreeksVegaMid and raising its name gives a vega row with the current value, last in order. A fake that announces IsCollapsed on every set, even an equal one, must not recurse without end. A value change for a hidden greek and a null property name must both pass quietly.

@@ -2,11 +2,14 @@
  * Shows option greeks for one instrument as named rows inside a collapsible panel. Initialize
  * builds the view model through the factory, subscribes to its changes and to the panel's collapse
  * and size events, adds a row for each greek the view model says to show, then applies visibility
- * and collapsed state. An "AllProperties" change rebuilds the rows, while a change to one greek
- * rewrites only its value. Collapsing or expanding is written back to the view model, and
+ * and collapsed state. An "AllProperties" change, or a change to one of the show flags, rebuilds
+ * the rows and applies visibility and collapsed state again; a change to either of those two
+ * applies them without touching the rows. A change to one greek rewrites only its value, and only
+ * if its row is shown. Collapsing or expanding is written back to the view model, and
  * GetPreferredSize reports the header height plus, when expanded, the height of the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Dalneza.FrontEnd.ClientStation.Controls;
@@ -23,6 +26,11 @@
         /// </summary>
         private IGreeksViewModel _viewModel;
 
+        /// <summary>
+        /// The rows that currently exist, by row key, each with the method that writes its value.
+        /// </summary>
+        private readonly Dictionary<string, Action> _shownRows = new Dictionary<string, Action>();
+
         public GreeksPanelControl()
         {
             InitializeComponent();
@@ -113,52 +121,59 @@
         private void UpdateVisualState()
         {
             Visible = _viewModel.IsVisible;
-            panelInformation.Collapsed = _viewModel.IsCollapsed;
+            // Assigned only on a real difference: CollapsedChanged writes back to the view model,
+            // which may announce IsCollapsed and lead here again.
+            if (panelInformation.Collapsed != _viewModel.IsCollapsed)
+                panelInformation.Collapsed = _viewModel.IsCollapsed;
 
             OnSizeChanged(EventArgs.Empty);
         }
 
         void ConfigureInformationPanel()
         {
-            // Rows are cleared first, so calling this again on "AllProperties" replaces rather
-            // than duplicates them; each row key must match the key used in its Populate method.
+            // Rows are cleared first, so calling this again replaces rather than duplicates them;
+            // each row key must match the view-model property and the key in its Populate method.
             instrumentInformation.RemoveAllItems();
-
-            if (_viewModel.ShowGreeksVolatilityBid)
-                instrumentInformation.AddItem("GreeksVolatilityBid", ClientStation.Strings.InformationItemGreeksVolatilityBid, false);
-            if (_viewModel.ShowGreeksVolatilityAsk)
-                instrumentInformation.AddItem("GreeksVolatilityAsk", ClientStation.Strings.InformationItemGreeksVolatilityAsk, false);
-            if (_viewModel.ShowGreeksVolatilityMid)
-                instrumentInformation.AddItem("GreeksVolatilityMid", ClientStation.Strings.InformationItemGreeksVolatilityMid, false);
-            if (_viewModel.ShowGreeksDeltaMid)
-                instrumentInformation.AddItem("GreeksDeltaMid", ClientStation.Strings.InformationItemGreeksDeltaMid, false);
-            if (_viewModel.ShowGreeksGammaMid)
-                instrumentInformation.AddItem("GreeksGammaMid", ClientStation.Strings.InformationItemGreeksGammaMid, false);
-            if (_viewModel.ShowGreeksRhoMid)
-                instrumentInformation.AddItem("GreeksRhoMid", ClientStation.Strings.InformationItemGreeksRhoMid, false);
-            if (_viewModel.ShowGreeksThetaMid)
-                instrumentInformation.AddItem("GreeksThetaMid", ClientStation.Strings.InformationItemGreeksThetaMid, false);
-            if (_viewModel.ShowGreeksVegaMid)
-                instrumentInformation.AddItem("GreeksVegaMid", ClientStation.Strings.InformationItemGreeksVegaMid, false);
-
-
-            // Values are pushed for all eight keys, whether or not their rows were added above.
-            PopulateGreeksVolatilityBid();
-            PopulateGreeksVolatilityAsk();
-            PopulateGreeksVolatilityMid();
-            PopulateGreeksDeltaMid();
-            PopulateGreeksGammaMid();
-            PopulateGreeksRhoMid();
-            PopulateGreeksThetaMid();
-            PopulateGreeksVegaMid();
+            _shownRows.Clear();
+
+            AddRow(_viewModel.ShowGreeksVolatilityBid, "GreeksVolatilityBid", ClientStation.Strings.InformationItemGreeksVolatilityBid, PopulateGreeksVolatilityBid);
+            AddRow(_viewModel.ShowGreeksVolatilityAsk, "GreeksVolatilityAsk", ClientStation.Strings.InformationItemGreeksVolatilityAsk, PopulateGreeksVolatilityAsk);
+            AddRow(_viewModel.ShowGreeksVolatilityMid, "GreeksVolatilityMid", ClientStation.Strings.InformationItemGreeksVolatilityMid, PopulateGreeksVolatilityMid);
+            AddRow(_viewModel.ShowGreeksDeltaMid, "GreeksDeltaMid", ClientStation.Strings.InformationItemGreeksDeltaMid, PopulateGreeksDeltaMid);
+            AddRow(_viewModel.ShowGreeksGammaMid, "GreeksGammaMid", ClientStation.Strings.InformationItemGreeksGammaMid, PopulateGreeksGammaMid);
+            AddRow(_viewModel.ShowGreeksRhoMid, "GreeksRhoMid", ClientStation.Strings.InformationItemGreeksRhoMid, PopulateGreeksRhoMid);
+            AddRow(_viewModel.ShowGreeksThetaMid, "GreeksThetaMid", ClientStation.Strings.InformationItemGreeksThetaMid, PopulateGreeksThetaMid);
+            AddRow(_viewModel.ShowGreeksVegaMid, "GreeksVegaMid", ClientStation.Strings.InformationItemGreeksVegaMid, PopulateGreeksVegaMid);
+
+            // Values are pushed only for the rows added above.
+            foreach (var populate in _shownRows.Values)
+                populate();
+        }
+
+        void AddRow(bool show, string key, string caption, Action populate)
+        {
+            if (!show)
+                return;
+
+            instrumentInformation.AddItem(key, caption, false);
+            _shownRows.Add(key, populate);
         }
 
         void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Property names double as row keys; names not listed are ignored.
+            // Names of greek values double as row keys; values without a row and unknown names
+            // are ignored.
             switch (e.PropertyName)
             {
                 case "AllProperties":
+                case "ShowGreeksVolatilityBid":
+                case "ShowGreeksVolatilityAsk":
+                case "ShowGreeksVolatilityMid":
+                case "ShowGreeksDeltaMid":
+                case "ShowGreeksGammaMid":
+                case "ShowGreeksRhoMid":
+                case "ShowGreeksThetaMid":
+                case "ShowGreeksVegaMid":
                     // Show flags may have changed, so the row set is rebuilt inside the same
                     // batching used by Initialize.
                     instrumentInformation.SuspendLayout();
@@ -172,30 +187,17 @@
                         instrumentInformation.EndChanges();
                     }
                     instrumentInformation.ResumeLayout();
+                    // After the rows, so that listeners to SizeChanged measure the new height.
+                    UpdateVisualState();
                     break;
-                case "GreeksVolatilityBid":
-                    PopulateGreeksVolatilityBid();
+                case "IsVisible":
+                case "IsCollapsed":
+                    UpdateVisualState();
                     break;
-                case "GreeksVolatilityAsk":
-                    PopulateGreeksVolatilityAsk();
-                    break;
-                case "GreeksVolatilityMid":
-                    PopulateGreeksVolatilityMid();
-                    break;
-                case "GreeksDeltaMid":
-                    PopulateGreeksDeltaMid();
-                    break;
-                case "GreeksGammaMid":
-                    PopulateGreeksGammaMid();
-                    break;
-                case "GreeksRhoMid":
-                    PopulateGreeksRhoMid();
-                    break;
-                case "GreeksThetaMid":
-                    PopulateGreeksThetaMid();
-                    break;
-                case "GreeksVegaMid":
-                    PopulateGreeksVegaMid();
+                default:
+                    Action populate;
+                    if (e.PropertyName != null && _shownRows.TryGetValue(e.PropertyName, out populate))
+                        populate();
                     break;
             }
         }
